A Limite holds validity dates, production flags and the matching logins, but leaves their rules to every caller. An end date can be set without its login, and nothing says whether the end date itself still counts.

The limite should say if it is valid, or applicable (valid and in production), at a given date, start included and end excluded. It should also handle closing, production request and go-live, always recording author and modification date. Refuse an empty login, closing outside the validity period, and go-live without a pending request; go-live clears the request but keeps its login. Existing properties and serialized content stay unchanged.

Limite is a bag of automatic properties today. DateFinValidite, LoginFinValidite, LoginModification, LoginAMettreEnProduction and EnProduction are each a plain getter and setter with a DataMember attribute, and nothing links one to another. Yet the names clearly go in pairs: an end of validity has a date and a login, and a request to go live has a flag and a login. The class accepts any half-filled combination of them without a word.

The second gap is the meaning of the period. The comment on DateFinValidite only says "The date fin validite." The type is a nullable DateTime, so null presumably means the period is still open, but that is my reading and the code does not state it. Nor does it say whether a limite ending at a given instant is still valid at that instant. Two callers comparing dates by hand can therefore disagree on exactly the boundary that matters.

Take a limite starting on 1 March 2024 at 00:00 with no end. Under the present lines, closing it on 15 June 2024 at 10:00 means assigning DateFinValidite, then remembering LoginFinValidite, LoginModification and DateModification. If the caller stops after the first assignment, the object has an end date and a null LoginFinValidite, and it will be sent like that. With the new lines, one call to CloturerValidite with login "gestion01" and that date fills all four values.

I want the rules on Limite itself and not in a separate service or helper. Every value they need is already here, and the class summary already describes a limite as a rule about applicability to a project. Other business objects hold a Limite directly, LimiteConditions and PolitiquePrix among them, so a method on the object is within reach of whoever has one in hand.

The other option the code suggests is to put the checks inside the property setters. I reject that. The data contract serializer assigns those same properties one at a time when it rebuilds the object, and a setter demanding a login before a date would fail on perfectly good data depending on the order. The virtual members also make me think a persistence mapper fills them the same way. So the setters stay passive, and the rules live in explicit operations.

For the same reason I add methods, not computed properties. A method cannot become a data member by mistake and is unlikely to confuse a mapping that looks at properties. None of the new members carries DataMember, so the serialized content is the same as before. They are all virtual, following the rest of the class, since a proxying mapper would probably complain about a public member that is not.

The validity period becomes half-open: EstValideLe returns true when the date is at or after DateDebutValidite and strictly before DateFinValidite, or when there is no end. With the closed example, 29 February 2024 gives false, 1 March at 00:00 gives true, 15 June at 09:59 gives true and 15 June at 10:00 gives false. Excluding the end makes closing take effect at the very instant it is recorded, and lets a successor start at that instant without both being valid. The comments on the two dates need to say so.

That choice carries one risk I want to check. If some screen stores the end as a bare day at midnight and means that whole day to be included, the new answer would be one day shorter than that screen intends. No existing caller uses the new method, so no current result moves, but anyone replacing a hand-written comparison has to confirm the convention first. The same goes for local and universal times, because DateTime comparison ignores the kind.

CloturerValidite asks EstValideLe about the closing date before touching anything. That single question covers a date before the start and a limite that has already ended, and both raise InvalidOperationException. It still allows bringing forward an end planned for later, because the limite is valid at the moment of closing. Closing exactly at the start is accepted too and leaves an empty period. The date passed is also the modification date, so the operation means closing now; planning a future end remains a matter for the setters.

Recording the author is common to all three operations, so it gets its own method, TracerModification, which sets DateModification and LoginModification together. It refuses a null or empty login with an ArgumentException, because a trace without an author is precisely the defect I am removing. Each operation calls it before assigning its own values, so a refused login leaves the limite untouched. I make it public because an ordinary change of a label or comment deserves the same trace.

For production, DemanderMiseEnProduction raises AMettreEnProduction and stores the login beside it. MettreEnProduction requires that flag, sets EnProduction and lowers the flag, since a request that has been served is no longer pending. It leaves LoginAMettreEnProduction in place, so one can still see who asked, while LoginModification shows who carried it out. I do not refuse a request on a limite already in production, because sending a corrected limite live again looks legitimate and nothing here forbids it. EstApplicableLe then combines EnProduction with EstValideLe.

All dates come in as parameters and none of the methods reads the clock. The class is exchanged between processes, and a client and a server may not agree on the current time; the caller knows which moment it means. It also makes the behaviour easy to test with fixed values. Code that only reads a limite, such as the details provider that prints Code and Libelle, is not concerned by any of this.

Tests should pin the two boundaries, start included and end excluded, as well as the open period. They should check that closing fills both date and login pairs, that closing a second time throws, and that an empty login throws and leaves DateFinValidite null. For production, they should cover go-live without a request, then the full path: after a request and a go-live, EnProduction is true, AMettreEnProduction is false and the requester's login is still there. A round trip through the serializer would confirm that the contract has not gained a member.

@@ -6,7 +6,10 @@
 namespace Pribenia.Telefi.Bo.PolPrix
 {
     /// <summary>
-    /// Représente les paramètres d'une limite (règle de dérogation d'applicabilité à un projet)
+    /// Représente les paramètres d'une limite (règle de dérogation d'applicabilité à un projet).
+    /// Les opérations <see cref="CloturerValidite"/>, <see cref="DemanderMiseEnProduction"/> et
+    /// <see cref="MettreEnProduction"/> renseignent ensemble les dates, indicateurs et logins liés ;
+    /// les propriétés restent de simples accesseurs pour la sérialisation.
     /// </summary>
     [DataContract(IsReference = true, Namespace = "")]
     public class Limite
@@ -55,16 +58,32 @@
         public virtual string LoginModification { get; set; }
 
         /// <summary>
+        /// Trace une modification : la date et le login sont renseignés ensemble.
+        /// </summary>
+        /// <param name="login">login de l'auteur (obligatoire)</param>
+        /// <param name="date">date de la modification</param>
+        public virtual void TracerModification(string login, DateTime date)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                throw new ArgumentException("Le login est obligatoire.", "login");
+            }
+
+            this.DateModification = date;
+            this.LoginModification = login;
+        }
+
+        /// <summary>
         /// Gets or sets the date debut validite.
         /// </summary>
-        /// <value>The date debut validite.</value>
+        /// <value>The date debut validite (incluse dans la période).</value>
         [DataMember]
         public virtual DateTime DateDebutValidite { get; set; }
 
         /// <summary>
         /// Gets or sets the date fin validite.
         /// </summary>
-        /// <value>The date fin validite.</value>
+        /// <value>The date fin validite (exclue de la période) ; null si la période est ouverte.</value>
         [DataMember]
         public virtual DateTime? DateFinValidite { get; set; }
 
@@ -81,6 +100,33 @@
         /// <value>The login fin validite.</value>
         [DataMember]
         public virtual string LoginFinValidite { get; set; }
+
+        /// <summary>
+        /// Indique si la limite est en cours de validité à la date donnée (début inclus, fin exclue).
+        /// </summary>
+        /// <param name="date">date à laquelle la validité est évaluée</param>
+        public virtual bool EstValideLe(DateTime date)
+        {
+            return date >= this.DateDebutValidite
+                && (!this.DateFinValidite.HasValue || date < this.DateFinValidite.Value);
+        }
+
+        /// <summary>
+        /// Clôture la validité : la limite n'est plus valide à partir de la date donnée.
+        /// </summary>
+        /// <param name="login">login de l'auteur de la clôture</param>
+        /// <param name="date">date de la clôture, qui est aussi celle de la modification</param>
+        public virtual void CloturerValidite(string login, DateTime date)
+        {
+            if (!this.EstValideLe(date))
+            {
+                throw new InvalidOperationException("La limite n'est pas en cours de validité à la date de clôture.");
+            }
+
+            this.TracerModification(login, date);
+            this.DateFinValidite = date;
+            this.LoginFinValidite = login;
+        }
 
         /// <summary>
         /// Gets or sets the marche.
@@ -125,10 +171,49 @@
         public virtual string LoginAMettreEnProduction { get; set; }
 
         /// <summary>
+        /// Demande la mise en production de la limite.
+        /// </summary>
+        /// <param name="login">login du demandeur</param>
+        /// <param name="date">date de la demande</param>
+        public virtual void DemanderMiseEnProduction(string login, DateTime date)
+        {
+            this.TracerModification(login, date);
+            this.AMettreEnProduction = true;
+            this.LoginAMettreEnProduction = login;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Limite"/> is production.
         /// </summary>
         /// <value><c>true</c> if is production; otherwise, <c>false</c>.</value>
         [DataMember]
         public virtual bool EnProduction { get; set; }
+
+        /// <summary>
+        /// Met en production une limite dont la mise en production a été demandée.
+        /// La demande est soldée, mais le login du demandeur est conservé.
+        /// </summary>
+        /// <param name="login">login de l'auteur de la mise en production</param>
+        /// <param name="date">date de la mise en production</param>
+        public virtual void MettreEnProduction(string login, DateTime date)
+        {
+            if (!this.AMettreEnProduction)
+            {
+                throw new InvalidOperationException("La mise en production de la limite n'a pas été demandée.");
+            }
+
+            this.TracerModification(login, date);
+            this.EnProduction = true;
+            this.AMettreEnProduction = false;
+        }
+
+        /// <summary>
+        /// Indique si la limite est applicable à la date donnée : en production et en cours de validité.
+        /// </summary>
+        /// <param name="date">date à laquelle l'applicabilité est évaluée</param>
+        public virtual bool EstApplicableLe(DateTime date)
+        {
+            return this.EnProduction && this.EstValideLe(date);
+        }
     }
 }
